When a no-internal-reference decision is refused, the message is one fixed sentence covering every possible cause. Someone whose ramp stops cannot tell whether the experiment list changed, a local reference was enabled, a diagnostic moved or the record was altered. Confirming a choice has the same problem. Both refusals should keep their present opening text and then say what failed, with recorded and current values where they help. If the record is unsound or belongs to another sample or data source, saying that is enough. What is accepted, the exception types and the stored record must stay the same.

The check in Validate is a single condition of well over a dozen terms joined with ||, and whichever term is true, the result is the same InvalidDataException text: the choice is "stale, conflicting or belongs to another ramp". The sentence is honest, but it covers very different situations. A ramp with one more experiment, a local definition switched back on and a record whose digest no longer fits all look alike to the person who has to review it.

Confirm has a smaller version of the same fault. Its condition mixes the acknowledgement, the sample identity, the actor, the reason length, the enabled definitions, the factor transfer and the process number, and then throws one InvalidOperationException. That text never mentions the process number, the actor or the identity, so a refusal for one of those actually points the reader at the wrong things.

The cause is that the answer is reduced to a single bool before the message is built. By the time the throw runs, the knowledge of which term was true is gone. So the fix has to change how the checks are evaluated, not only the wording: each check needs to carry its own finding, and the throw needs the list of those that failed.

I do that with a small helper, Failed, which takes pairs of a bool and a text and returns the texts whose bool is true. Confirm fits in one such call. I prefer this to a long run of if statements because the checks still read as one table, close to the shape of the present condition. Enum codes for the causes would be heavier, and nothing here suggests that anyone branches on the cause.

Validate cannot simply be flattened into one table, because || also gives an order. Today Root(sample.DataRoot) runs only once the schema, the reason, the actor, the time and the identity have passed, and ExperimentExpression.Parse runs only once the data root and process number match. Either call may throw its own exception on unusable text. If I evaluated everything up front, a record for another sample could fail with a path or parse error where it gives InvalidDataException today.

So Findings works in groups and stops after the first group with a failure. An unknown schema returns alone, since the other fields of such a record have no agreed meaning. Next come the record's own fields and the sample identity, then the data root and process number, and finally the contents: experiments, definitions, factor transfer, diagnostics and digest. The grouping also helps the reader, because listing experiment differences for a record that belongs to another sample would only be noise.

The price is that one refusal may not name everything. If the process number differs and a definition is also enabled, the first message speaks only of the process number, and the enabled definition appears once the process number matches again. I accept that, because reporting it earlier would mean checking it before the expression is parsed, which is not today's order. Within a group, every failure is named together.

Take a record holding experiments 5, 6, 7 against a sample whose expression now parses to 5, 6, 7, 8, with everything else equal. The present condition is true through SequenceEqual and the user gets only the general sentence. With the new check the same sentence is followed by "Found: the record lists experiments 5, 6, 7, the sample gives 5, 6, 7, 8." The exception type is the same and the refusal is the same; only the explanation is new.

For Confirm, take acknowledged false and the reason "needs review", which trims to 12 characters. Today the first term already decides, and the text is the fixed one ending in "nothing is changed." Afterwards it continues with "Not met: the choice is not acknowledged; the reason has 12 characters after trimming, 15 to 4000 are needed." Both faults can then be put right in one go. The bounds are unchanged: 15 and 4000 characters pass, 14 and 4001 do not.

Diagnostics deserve a little more than "they differ". The present code sorts both dictionaries by key and compares their hashes, and I keep that hash comparison as the deciding test so that acceptance cannot drift. When it fails, the finding names the keys whose entries differ on either side. A key whose text changed would turn up once from each direction, hence the Distinct. The sorting is written out three times today, once in Confirm and twice in Validate, so it moves into Ordered, which produces the same dictionary.

I leave the record's properties strictly alone. DecisionSha256 is a hash over the whole record with that one field blanked, so a new public property would probably change the digest of decisions already saved and make them all stale. That rules out storing the findings on the record. They are computed on demand and live only in the exception message.

Some behaviour at the edges needs stating. Enabling a definition probably also changes the definitions hash, so two findings may appear for one action; both are true, and suppressing the second could hide a separate edit. In Confirm the reason is now trimmed even when the acknowledgement is missing, so a null reason would fail on Trim in that case as well. The parameter is a non-nullable string, and an acknowledged null with the names filled in already fails there today.

For callers the effect is limited to longer messages. The analysis and export paths call Validate on the sample's decision when there is one and ignore any return, and the batch path calls Confirm with an empty string in place of a missing reason. None of those calls needs to change. Code that compares the complete message text would notice, which is why the old sentence stays first word for word; whether anything does so still has to be checked.

Tests should pin each finding with a sample that differs in one respect only, plus one case with two failures in the same group. The order matters as much: a record for another sample, combined with an experiment expression that Parse rejects, must still give InvalidDataException and mention the sample. A confirmed sample with only two experiments should report that count. An untouched decision must validate silently, and altering just the Actor to another non-blank name must yield the digest finding alone.

@@ -6,7 +6,7 @@
  * parsed experiment list, a hash of the disabled definitions and the failed assignment
  * diagnostics, seals the record with a self-digest and runs Validate on it. Validate can be rerun
  * later against the current sample, so any edit to those fields or to the sample makes the
- * decision stale.
+ * decision stale. Both refusals keep a fixed opening text and then name what failed.
  */
 namespace PelbeTor.Core;
 
@@ -36,6 +36,10 @@
     /// </summary>
     public string DecisionSha256 { get; init; } = "";
 
+    /// <summary>
+    /// Throws InvalidDataException when the record no longer fits the sample; the message ends with
+    /// the findings, giving recorded and current values where they differ.
+    /// </summary>
     public void Validate(SampleConfiguration sample, string sampleIdentity)
     {
         NoInternalReferenceChoice.Validate(this, sample, sampleIdentity);
@@ -72,6 +76,17 @@
     /// </summary>
     static string Digest(NoInternalReferenceDecision decision) =>
         ScientificReliability.Hash(decision with { DecisionSha256 = "" });
+
+    static Dictionary<string, string> Ordered(IEnumerable<KeyValuePair<string, string>> diagnostics) =>
+        diagnostics.OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => p.Value);
+
+    static bool ReasonFits(string reason) => reason.Trim().Length is >= 15 and <= 4000;
+
+    static string ReasonFinding(string reason) =>
+        $"the reason has {reason.Trim().Length} characters after trimming, 15 to 4000 are needed";
+
+    static List<string> Failed(params (bool Fails, string Finding)[] checks) =>
+        checks.Where(c => c.Fails).Select(c => c.Finding).ToList();
 
     public static NoInternalReferenceDecision Confirm(
         SampleConfiguration sample,
@@ -83,13 +98,20 @@
         ArgumentNullException.ThrowIfNull(sample);
         // A reason of "needs review" trims to 12 characters and is refused; nothing is returned
         // when any check fails.
-        if (!acknowledged || string.IsNullOrWhiteSpace(sampleIdentity) ||
-            string.IsNullOrWhiteSpace(actor) || reason.Trim().Length is < 15 or > 4000 ||
-            sample.References.Any(r => r.Enabled) || sample.ReferenceFactorTransfer is not null ||
-            sample.ProcessNumber < 1)
+        var enabled = sample.References.Count(r => r.Enabled);
+        var unmet = Failed(
+            (!acknowledged, "the choice is not acknowledged"),
+            (string.IsNullOrWhiteSpace(sampleIdentity), "the sample has no identity"),
+            (string.IsNullOrWhiteSpace(actor), "no actor is given"),
+            (!ReasonFits(reason), ReasonFinding(reason)),
+            (enabled > 0, $"enabled local reference definitions: {enabled}"),
+            (sample.ReferenceFactorTransfer is not null, "a reference factor transfer exists"),
+            (sample.ProcessNumber < 1, $"the process number is {sample.ProcessNumber}, at least 1 is needed"));
+        if (unmet.Count > 0)
         {
             throw new InvalidOperationException(
-                "Explicit reason, acknowledgement, disabled local definitions and no competing factor are required; nothing is changed.");
+                "Explicit reason, acknowledgement, disabled local definitions and no competing factor are required; nothing is changed." +
+                $" Not met: {string.Join("; ", unmet)}.");
         }
 
         var decision = new NoInternalReferenceDecision
@@ -99,8 +121,7 @@
             ProcessNumber = sample.ProcessNumber,
             ExperimentNumbers = ExperimentExpression.Parse(sample.ExperimentExpression),
             DisabledDefinitionsSha256 = Definitions(sample),
-            RetainedLocalDiagnostics = sample.ReferenceAssignmentErrors
-                .OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => p.Value),
+            RetainedLocalDiagnostics = Ordered(sample.ReferenceAssignmentErrors),
             Reason = reason.Trim(),
             Actor = actor.Trim(),
             Acknowledged = true,
@@ -114,30 +135,75 @@
         return decision;
     }
 
+    /// <summary>
+    /// The checks run in groups and the first group with a failure ends the comparison, so the
+    /// sample's data root is resolved only for a sound record of the same sample, and its experiment
+    /// expression is parsed only when data root and process number match too.
+    /// </summary>
+    static List<string> Findings(
+        NoInternalReferenceDecision decision,
+        SampleConfiguration sample,
+        string sampleIdentity)
+    {
+        if (decision.Schema is not "pelbetor.no-internal-reference-decision.v1")
+        {
+            return [$"unknown record schema '{decision.Schema}'"];
+        }
+
+        var record = Failed(
+            (!decision.Acknowledged, "the record is not acknowledged"),
+            (!ReasonFits(decision.Reason), ReasonFinding(decision.Reason)),
+            (string.IsNullOrWhiteSpace(decision.Actor), "the record names no actor"),
+            (decision.ConfirmedUtc == default, "the record has no confirmation time"),
+            (decision.ConfirmedUtc > DateTimeOffset.UtcNow.AddMinutes(5),
+                "the confirmation time is more than five minutes ahead of the clock"),
+            (decision.SampleIdentity != sampleIdentity,
+                $"the record belongs to sample '{decision.SampleIdentity}', not '{sampleIdentity}'"));
+        if (record.Count > 0)
+        {
+            return record;
+        }
+
+        var root = Root(sample.DataRoot);
+        var source = Failed(
+            (!decision.DataRoot.Equals(root, StringComparison.OrdinalIgnoreCase),
+                $"the record has data root '{decision.DataRoot}', the sample has '{root}'"),
+            (decision.ProcessNumber != sample.ProcessNumber,
+                $"the record has process number {decision.ProcessNumber}, the sample has {sample.ProcessNumber}"));
+        if (source.Count > 0)
+        {
+            return source;
+        }
+
+        var experiments = ExperimentExpression.Parse(sample.ExperimentExpression);
+        var enabled = sample.References.Count(r => r.Enabled);
+        var retained = Ordered(decision.RetainedLocalDiagnostics);
+        var current = Ordered(sample.ReferenceAssignmentErrors);
+        var changed = retained.Except(current).Concat(current.Except(retained)).Select(p => p.Key).Distinct();
+        return Failed(
+            (!decision.ExperimentNumbers.SequenceEqual(experiments),
+                $"the record lists experiments {string.Join(", ", decision.ExperimentNumbers)}, the sample gives {string.Join(", ", experiments)}"),
+            (decision.ExperimentNumbers.Length < 3,
+                $"the record lists {decision.ExperimentNumbers.Length} experiments, at least 3 are needed"),
+            (enabled > 0, $"enabled local reference definitions: {enabled}"),
+            (sample.ReferenceFactorTransfer is not null, "a reference factor transfer exists"),
+            (decision.DisabledDefinitionsSha256 != Definitions(sample), "the local reference definitions differ"),
+            (ScientificReliability.Hash(retained) != ScientificReliability.Hash(current),
+                $"the local diagnostics differ for {string.Join(", ", changed)}"),
+            (decision.DecisionSha256 != Digest(decision), "the record does not match its own digest"));
+    }
+
     internal static void Validate(
         NoInternalReferenceDecision decision,
         SampleConfiguration sample,
         string sampleIdentity)
     {
-        if (decision.Schema is not "pelbetor.no-internal-reference-decision.v1" ||
-            !decision.Acknowledged || decision.Reason.Trim().Length is < 15 or > 4000 ||
-            string.IsNullOrWhiteSpace(decision.Actor) || decision.ConfirmedUtc == default ||
-            decision.ConfirmedUtc > DateTimeOffset.UtcNow.AddMinutes(5) ||
-            decision.SampleIdentity != sampleIdentity ||
-            !decision.DataRoot.Equals(Root(sample.DataRoot), StringComparison.OrdinalIgnoreCase) ||
-            decision.ProcessNumber != sample.ProcessNumber ||
-            !decision.ExperimentNumbers.SequenceEqual(ExperimentExpression.Parse(sample.ExperimentExpression)) ||
-            decision.ExperimentNumbers.Length < 3 || sample.References.Any(r => r.Enabled) ||
-            sample.ReferenceFactorTransfer is not null ||
-            decision.DisabledDefinitionsSha256 != Definitions(sample) ||
-            ScientificReliability.Hash(decision.RetainedLocalDiagnostics.OrderBy(p => p.Key, StringComparer.Ordinal)
-                .ToDictionary(p => p.Key, p => p.Value)) !=
-            ScientificReliability.Hash(sample.ReferenceAssignmentErrors.OrderBy(p => p.Key, StringComparer.Ordinal)
-                .ToDictionary(p => p.Key, p => p.Value)) ||
-            decision.DecisionSha256 != Digest(decision))
+        var findings = Findings(decision, sample, sampleIdentity);
+        if (findings.Count > 0)
         {
             throw new InvalidDataException(
-                "The explicit no-internal-reference choice is stale, conflicting or belongs to another ramp. Review it again; no previous reference, factor or result is substituted.");
+                "The explicit no-internal-reference choice is stale, conflicting or belongs to another ramp. Review it again; no previous reference, factor or result is substituted." +
+                $" Found: {string.Join("; ", findings)}.");
         }
     }
 }
